When loading a library, looking up an export or freeing a library fails, the wrapper reads the system error code and then throws it away. Callers only get IntPtr.Zero, null or 0, and cannot tell why the call failed. Calling the wrapper's GetLastError afterwards is not reliable either, because the runtime can overwrite the thread's error code between calls. Callers need a dependable way to read the error code of the last wrapper call on their thread, plus a readable description, so they can report why a plugin failed to load.

Today the wrapper has three operations that can fail: LoadLibrary, GetFunctionAddress and ReleaseLibrary. On failure LoadLibrary returns IntPtr.Zero, GetFunctionAddress returns null and ReleaseLibrary returns 0. LoadLibrary and GetFunctionAddress both read an error code right after the native call, into the locals errNo and lastErr, and then drop it. The comments next to those locals say so plainly: the code is read but not passed on to the caller. ReleaseLibrary does not look at the error at all. The one place that explains a failure is computed and then thrown away.

The command executor works around this. It calls DllWrapper.GetLastError() itself right after DllWrapper.LoadLibrary(path). That is fragile. GetLastError is imported from kernel32 without SetLastError, so it reads whatever the thread's error slot holds by the time the managed call reaches it. Between two P/Invoke calls the runtime is free to make its own system calls, and those can change that slot. The three imports that matter (LoadLibraryEx, GetProcAddress and FreeLibrary) are already declared with SetLastError = true. So the runtime already saves the right value for each of them, and Marshal.GetLastWin32Error is the documented way to read it back. The wrapper simply never uses it.

What I want is for each wrapper call to record its own outcome, and for callers to read it afterwards. I will add a static read-only property LastErrorCode, filled from Marshal.GetLastWin32Error when a call fails and reset to zero when it succeeds. I will also add LastErrorMessage, which turns the code into the system's description through Win32Exception and gives null when the code is zero. Win32Exception lives in System.ComponentModel, so that using has to come in. Everything I call is in the standard library or in InteropServices, which the file already imports.

The backing field is marked ThreadStatic. Error codes are per-thread in the operating system, and this class is all static. If two threads load plugins at the same time, a shared field would let one thread read the other's failure. With ThreadStatic the property means "the last wrapper call on this thread", which is the same promise the native error slot makes. Each thread's field starts at zero, so a thread that has made no calls reads success.

I considered changing the return types instead. LoadLibrary could return a result with a code, or GetFunctionAddress could take an out parameter. That would break the existing callers. The executor casts the result of GetFunctionAddress straight to its delegate types, and the tests compare LoadLibrary against IntPtr.Zero and ReleaseLibrary against 0. A side-channel property leaves every one of those lines compiling and behaving as it does now.

I also thought about making the public GetLastError import itself reliable by adding SetLastError. That would make no sense: the runtime would save the error left by GetLastError itself. GetLastError stays as it is, because callers use it. I will only extend its summary to point at LastErrorCode as the dependable choice after a wrapper call.

Resetting to zero on success matters. Without it, a failed GetFunctionAddress followed by a successful one would still report the old failure, and a caller checking LastErrorCode after a good load would be misled. So each of the three operations writes the field on every path. On failure it stores the saved code. On success it stores zero. In GetFunctionAddress the failure branch already exists, so the store replaces the discarded lastErr local, and the success path clears the field just before the delegate is built. In LoadLibrary the decision hangs on whether addr is IntPtr.Zero. ReleaseLibrary has to keep FreeLibrary's result in a local so it can test it and still return it unchanged.

The existing comments need attention, because two of them will become false. The comment in GetFunctionAddress says the code is not passed on. The one in LoadLibrary says the caller only sees IntPtr.Zero. Both get rewritten to say where the code now goes. The comment about reading the code immediately, so no later call overwrites it, is still worth keeping in spirit. Marshal.GetLastWin32Error returns the value the runtime captured right after the import returned, so nothing in between can spoil it. The returns docs on LoadLibrary and ReleaseLibrary also get a line on what zero means and where to look for the reason.

Consider a missing library passed to LoadLibrary, such as "no_such_library.so". Today LoadLibraryEx returns IntPtr.Zero, errNo gets whatever the thread's slot holds, and the method returns IntPtr.Zero with no further trace. Afterwards the method still returns IntPtr.Zero, so the test that asserts exactly that still holds. In addition, LastErrorCode holds the nonzero code the runtime saved for LoadLibraryEx, and LastErrorMessage gives its text. For a lookup of "no_such_function" on a valid handle, GetFunctionAddress still returns null. LastErrorCode is now nonzero, and a following lookup of "strlen" on the same handle returns the delegate and sets LastErrorCode back to zero.

ReleaseLibrary is the subtle case. The return value must be exactly what FreeLibrary gave, because a test asserts that it is nonzero for a loaded module. The only difference is the field update on the side. Freeing the same handle twice still returns whatever the native call returns, and if that is zero, LastErrorCode now explains why.

Tests should pin down a few things. After a failed LoadLibrary, LastErrorCode is nonzero and LastErrorMessage is not null. After a successful load, both reset to zero and null. A failed lookup followed by a successful one leaves LastErrorCode at zero. A value set on one thread is not seen by another thread that has made no wrapper calls. The existing assertions on return values should keep passing untouched, which shows that nothing callers rely on has moved. Removing the errNo and lastErr reads does not disturb the executor's own GetLastError call after LoadLibrary. Reading the saved value through Marshal does not write to the thread's error slot, so that call behaves as it does today, for better or worse.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CommonHelperCSharp
@@ -13,6 +14,8 @@
         ///////////////////////////////////PINVOKE API CALL/////////////////////////////////////////
         /// <summary>
         /// Get error code or the failed operation.
+        /// The thread's error slot may be overwritten by the runtime between calls; after a call
+        /// to this wrapper, LastErrorCode is the dependable source of that call's error.
         /// </summary>
         /// <returns></returns>
         [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
@@ -65,6 +68,32 @@
         ///////////////////////////////////POWERS PINVOKE STACK END/////////////////////////////////
         #endregion
 
+        [ThreadStatic]
+        private static uint lastErrorCode;
+
+        /// <summary>
+        /// Error code recorded by the most recent LoadLibrary, GetFunctionAddress or ReleaseLibrary
+        /// call on the current thread. Zero means that call succeeded.
+        /// </summary>
+        public static uint LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        /// <summary>
+        /// System description of LastErrorCode, or null when the last call on this thread succeeded.
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get
+            {
+                if (lastErrorCode == 0)
+                    return null;
+
+                return new Win32Exception((int)lastErrorCode).Message;
+            }
+        }
+
         /// <summary>
         /// Get function delgate.
         /// </summary>
@@ -80,11 +109,12 @@
             IntPtr address = GetProcAddress(dllModule, functionName);
             if (address == IntPtr.Zero)
             {
-                // The error code is read right after the failed lookup so a later API call cannot
-                // overwrite it, but it is not passed on to the caller.
-                UInt32 lastErr = GetLastError();
+                // The runtime saves the error code right after GetProcAddress (SetLastError = true),
+                // so a later API call cannot overwrite it; it is kept in LastErrorCode for the caller.
+                lastErrorCode = (uint)Marshal.GetLastWin32Error();
                 return null;
             }
+            lastErrorCode = 0;
 
             // The delegate type t must match the native signature and calling convention, or the
             // call corrupts the stack.
@@ -131,7 +161,7 @@
         /// Load dynamic library.
         /// </summary>
         /// <param name="lpFileName">Library full path.</param>
-        /// <returns>Library handle.</returns>
+        /// <returns>Library handle, or IntPtr.Zero on failure with the reason in LastErrorCode.</returns>
         public static IntPtr LoadLibrary(string lpFileName)
         {
             IntPtr hReserverd = IntPtr.Zero;
@@ -140,9 +170,9 @@
             // lpFileName.
             LoadLibraryFlags ldlFlag = LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH;
             IntPtr addr = LoadLibraryEx(lpFileName, hReserverd, ldlFlag);
-            // The error code is read but not returned; on failure the caller only sees
-            // IntPtr.Zero.
-            UInt32 errNo = GetLastError();
+            // On failure the error code saved by the runtime is kept in LastErrorCode; on success
+            // it is cleared so a stale code from an earlier call is not reported.
+            lastErrorCode = addr == IntPtr.Zero ? (uint)Marshal.GetLastWin32Error() : 0;
 
             return addr;
         }
@@ -152,10 +182,13 @@
         /// Unload dynamic library.
         /// </summary>
         /// <param name="handle"></param>
-        /// <returns></returns>
+        /// <returns>Nonzero on success; zero on failure, with the reason in LastErrorCode.</returns>
         public static int ReleaseLibrary(IntPtr handle)
         {
-            return FreeLibrary(handle);
+            int result = FreeLibrary(handle);
+            lastErrorCode = result == 0 ? (uint)Marshal.GetLastWin32Error() : 0;
+
+            return result;
         }
     }
 }
